When a finished chapter has no finish text, its completion card never shows the pass stamp. The continue hint appears and the card can be clicked, but the mark that says the chapter was cleared stays hidden, so the card looks much like a plain title screen. Chapters with finish text do get the stamp once the text has typed out. Every finished chapter should show the stamp with its usual animation. A card without finish text must still be clickable straight away, and cards with finish text must keep their present order and timing.

In finish mode RefreshUi activates passDesLabel and deactivates passMissionSprite, so every completion card begins with its stamp hidden. Something later has to switch the stamp on. Today the only finish-mode code I find doing that sits inside the callback handed to GameUtils.DelayExcute with 0.5f, which belongs to the path where a description is typed out. That callback activates the sprite, rewinds and plays tweenPosition and tweenScale, shows continueObj, sets isCanClick and finally clears descTypewriter.onFinished.

The other path, for a raid without finish text, does only part of this work. Its own comment says that no typewriter callback runs there, and it makes up for that by showing continueObj and setting isCanClick to true. It says nothing about the stamp, which depended on the same callback. The branch stands in for two of the callback's effects and misses the third, and that is the whole cause.

Take a raid whose finish text is empty. Under the present lines passDesLabel.text becomes string.Empty, continueObj is active, isCanClick is true, and passMissionSprite is still inactive from the start of finish mode. Under the new lines the first three results are the same, but passMissionSprite is active and both tweens run from their beginning. Take instead a raid whose text is "Well done, {0}". The typed path still waits the 0.5 seconds after typing and then performs the same steps in the same order, so its player sees no difference.

I could copy the sprite and tween lines into the empty-text branch, but two hand-kept copies of one sequence are how this gap arose. I prefer to move the sequence into a private method, PlayPassReveal, and have both paths call it. The typed path then decides only when the reveal happens, and the empty path asks for it at once. If the reveal later gains another step, both kinds of card receive it.

Another idea is to send an empty description through the typewriter and let its finish callback do the rest. I don't want to lean on that: whether the effect reports completion for an empty string is the typewriter's own business and would have to be checked, and if it did not, the card could probably never be clicked. It would also add the half-second wait to a card that accepts clicks immediately today. That pause exists to separate the end of the typing from the stamp, and with nothing typed there is nothing to separate. A direct call keeps the card responsive.

Clicking becomes possible as the tweens start, not when they end. That is already so for cards with text, since isCanClick is set right after PlayForward in the same callback, so a quick click can cut the stamp short in both cases. I leave that alone, because holding back the click would change how existing cards behave.

Clearing descTypewriter.onFinished moves into the shared method as well. For the typed path it remains the last step. For the empty path it is harmless when the list is empty, and useful if the window is refreshed while an earlier description is still typing: the leftover callback goes away and does not replay the stamp on the new card. It does not cancel a delay that has already begun, so a refresh inside that half second can still replay the animation. That overlap exists already and is a separate matter.

A test should pin down the empty-text card first: after the refresh the stamp object is active, both tweens are enabled, the continue hint is showing and a click is accepted without waiting. A second case should hold the typed card to its order, with the stamp hidden until the typing and the delay are over. Enter mode deserves a brief check that no stamp appears, since the new method is called only from the two finish paths. I also add a short comment where the stamp is first hidden, so the next reader knows what brings it back.

@@ -173,6 +173,8 @@
                 // Finish mode lifts the centre block 90 units to make room for the description.
                 centerUiWidget.transform.localPosition = new Vector3(0,90,0);
                 passDesLabel.gameObject.SetActive(true);
+                // The stamp stays hidden only until PlayPassReveal, which both branches below
+                // reach.
                 passMissionSprite.gameObject.SetActive(false);
 
                 titleLabel.text = raidTemplate.RaidName;
@@ -195,34 +197,41 @@
                     { 
                         GameUtils.DelayExcute(0.5f, () =>
                         {
-                            passMissionSprite.gameObject.SetActive(true);
-                            tweenPosition.ResetToBeginning();
-                            tweenPosition.enabled = true;
-                            tweenPosition.PlayForward();
-
-                            tweenScale.ResetToBeginning();
-                            tweenScale.enabled = true;
-                            tweenScale.PlayForward();
-
-                            continueObj.SetActive(true);
-
-                            isCanClick = true;
-
-                            // The finish callbacks are cleared once they have run, so the next
-                            // refresh adds exactly one again.
-                            descTypewriter.onFinished.Clear();
+                            PlayPassReveal();
                         });
                     }));
                 }
                 else
                 {
-                    // With no finish text no typewriter callback runs, so clicking is allowed
-                    // straight away.
+                    // With no finish text no typewriter callback runs, so the stamp is played and
+                    // clicking is allowed straight away.
                     passDesLabel.text = string.Empty;
-                    continueObj.SetActive(true);
-                    isCanClick = true;
+                    PlayPassReveal();
                 }
             }
+        }
+
+        /// <summary>
+        /// 播放通关标签动画，显示继续提示并允许点击
+        /// </summary>
+        private void PlayPassReveal()
+        {
+            passMissionSprite.gameObject.SetActive(true);
+            tweenPosition.ResetToBeginning();
+            tweenPosition.enabled = true;
+            tweenPosition.PlayForward();
+
+            tweenScale.ResetToBeginning();
+            tweenScale.enabled = true;
+            tweenScale.PlayForward();
+
+            continueObj.SetActive(true);
+
+            isCanClick = true;
+
+            // The finish callbacks are cleared once the stamp is played, so none is left over to
+            // play it again and the next refresh adds exactly one.
+            descTypewriter.onFinished.Clear();
         }
 
         private void OnClose(object sender, EventArgs e)
